Tidy the construction of the image-enhance toolbar. The method that builds the toolbar also works out the window scale, sizes and styles the exit button, looks up its text and wires mouse and pen input, so the panel layout is buried under the details of one button. The cast-after-lookup for application resources is also spelled out separately for the button style and the border background. We want each concern stated once and the toolbar method to read as a short outline. Sizes, text, styling, input handling and the existing entry points must stay exactly as they are.

CreateToolbar does two jobs today. It sets up a horizontal, bottom-aligned StackPanel, and it builds the exit button in full: a scale taken from the main window's width, three dimensions multiplied by that scale, a localized caption, a style lookup, and two event handlers with a comment on why both exist. Nothing there is wrong, but only the caption and the action are particular to leaving image enhance. The rest is what any button of this toolbar needs, and it sits inline where it hides the outline of the method.

There is also a small repetition across the class. The button style is fetched with Application.Current.FindResource followed by a cast to Style, and the border background is fetched the same way with a cast to SolidColorBrush. The two expressions differ only in key and type, and each has to be read to its end to see that the cast is the soft kind.

I move the button construction into a private CreateToolButton that takes a text key and an Action, and the resource lookup into a private generic FindAppResource. CreateToolbar then asks for a button with the exit caption key and ExitImageEnhance as its action, and adds it to the panel as before. The scale moves with the button, since the three sizes are its only use, and its comment goes along because it describes the same numbers.

I consider keeping the scale in CreateToolbar and passing it as a parameter. That would avoid reading the window width once per button if the toolbar ever holds several, but reading a property is cheap and the extra argument would leak a sizing detail back into the method I am trying to clear. Another option is to share only the two handlers through a local delegate, which would leave most of the clutter in place. I also keep the new helpers private: other toolbar buttons are probably built in a similar way elsewhere, but that would have to be checked before offering this as a shared entry point.

The sizes are easy to compare. With a main window 2999 wide, the present condition gives a scale of 1 and a button of 144 by 60 with font size 20. The new method evaluates the same condition and gives the same three values. At exactly 3000 the comparison is inclusive, so the scale is 1.5 and the button is 216 by 90 with font size 30, both before and after. The width is now read just after the panel object is created instead of just before, and nothing in between can influence it.

Input handling needs the most care. At present Click runs the exit action, while StylusDown first marks the event as handled and then runs it, so that the promoted mouse input does not raise Click as well. The helper keeps that order and calls whatever action it was given. A pen tap therefore still leaves image enhance once, and a mouse click still goes through Click alone. Passing ExitImageEnhance as a method group fits Action because it takes no arguments and returns nothing, and System is needed for that type.

The lookup helper must not become stricter than the code it replaces. FindResource throws when the key is missing, and the as cast yields null when the resource is of another type. Using a direct cast in the generic method would turn that second case into an exception, so I constrain T to a class and keep as. For example, if ToolBar.NormalBackgroundBrush were defined as a gradient brush, the border would get a null background today, and it still gets null afterwards. The caption keeps its fallback to an empty string when Lang.Get returns null.

Callers should notice nothing. ImageEnhanceTextTipsAnimationAdorner passes the result of CreateToolbar to its base constructor, and SecondErrorAnimationAdorner calls InsertToolButton with its own button and a position. Neither signature changes, and the only thing I touch in the border code is how the background brush is fetched. The margin, the zero border thickness and the null border brush around that line stay as they are.

A test worth having builds the toolbar with the needed application resources loaded and checks the button's width, height and font size for a main window just below 3000 and at 3000. A second check raises StylusDown on the button and asserts that the event ends up handled and that the current function module becomes MainWindow; a third does the same for Click. Those pin the behaviour that moving the code could disturb, and they should pass equally against the present code, which is the point of a change like this.

@@ -18,9 +18,6 @@
     {
         internal static StackPanel CreateToolbar()
         {
-            // Windows 3000 or more wide get a scale of 1.5, so the button becomes 216 by 90 with
-            // font 30 instead of 144 by 60 with font 20.
-            double scale = (Application.Current.MainWindow.ActualWidth >= 3000) ? 1.5 : 1;
             StackPanel toolbar = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -30,24 +27,34 @@
             };
 
             //退出增强按钮
-            Button exitEnhanceButton = new Button
-            {
-                Width = 144 * scale,
-                Height = 60 * scale,
-                Content = Lang.Get("Lang.DisplayToolBar.ExitImageEnhance") ?? "",
-                Style = Application.Current.FindResource("Style.SimpleDisplayToolbarButton") as Style,
-                FontSize = 20 * scale
-            };
-            // Both Click and StylusDown are handled so pen input reacts at once. Pen input is
-            // marked handled, so the promoted mouse input does not also raise Click.
-            exitEnhanceButton.Click += (sender, args) => { ExitImageEnhance(); };
-            exitEnhanceButton.StylusDown += (sender, args) => { args.Handled = true; ExitImageEnhance(); };
+            Button exitEnhanceButton = CreateToolButton("Lang.DisplayToolBar.ExitImageEnhance", ExitImageEnhance);
             toolbar.AddToolButton(exitEnhanceButton);
 
             return toolbar;
 
         }
 
+
+        private static Button CreateToolButton(string textKey, Action onPressed)
+        {
+            // Windows 3000 or more wide get a scale of 1.5, so the button becomes 216 by 90 with
+            // font 30 instead of 144 by 60 with font 20.
+            double scale = (Application.Current.MainWindow.ActualWidth >= 3000) ? 1.5 : 1;
+            Button toolButton = new Button
+            {
+                Width = 144 * scale,
+                Height = 60 * scale,
+                Content = Lang.Get(textKey) ?? "",
+                Style = FindAppResource<Style>("Style.SimpleDisplayToolbarButton"),
+                FontSize = 20 * scale
+            };
+            // Both Click and StylusDown are handled so pen input reacts at once. Pen input is
+            // marked handled, so the promoted mouse input does not also raise Click.
+            toolButton.Click += (sender, args) => { onPressed(); };
+            toolButton.StylusDown += (sender, args) => { args.Handled = true; onPressed(); };
+
+            return toolButton;
+        }
 
         private static void ExitImageEnhance()
         {
@@ -59,6 +66,13 @@
 
             EC.EventReporter.ReportEvent("ie_exitImageEnhance");
         }
+
+        private static T FindAppResource<T>(string key) where T : class
+        {
+            // A missing key throws. A resource of another type gives null.
+            return Application.Current.FindResource(key) as T;
+        }
+
         internal static void AddToolButton(this StackPanel toolbar, Button toolButton)
         {
             // Passes the current child count as the position, which is the slot after every
@@ -72,7 +86,7 @@
             var borderButton = new Border
             {
                 Margin = new Thickness(12, 0, 12, 0),
-                Background = Application.Current.FindResource("ToolBar.NormalBackgroundBrush") as SolidColorBrush,
+                Background = FindAppResource<SolidColorBrush>("ToolBar.NormalBackgroundBrush"),
                 Child = toolButton,
                 BorderThickness = new Thickness(0),
                 BorderBrush = null,
